The importer tests read both the plain and the DAM surface line file, but they only compare the two formats on one line and two of its points. A difference anywhere else, such as in another line or in a middle point, goes unnoticed. I want a test that checks the whole of both files: the same line names, the same number of points per line, and matching X and Z for every point.

Today the two formats are compared only indirectly. ImportReturnsCorrectSurfaceLinesMode runs twice per file name and ReadSurfacesLines2ReturnsCorrectSurfaceLines once per file name, and both make the same checks on each run: 32 lines, a line named "dijkring10_dwp36_9", point 0 at X 0 and Z 1.06, and point 30 at X 100 and Z -0.61. Those four numbers are the only proof that the DAM reader and the plain reader agree. Two things would pass unnoticed. One is a reader that builds a different set of line names but still reaches 32 lines. The other is a reader that shifts or drops a point in the middle of any line. The surfaceLinesFilename constant is declared but no test uses it, so the fixture already hints at a file-level test it never wrote.

I want a test that reads both files with separate importers and compares the results with each other rather than with hard-coded values. That needs no new test data and no guessed coordinates. The plain file serves as the reference, and the DAM file must match it. I could add more fixed coordinates to the existing parameterised tests, but that would only move the blind spot. A direct comparison covers every line and every point for the same cost. I give the DAM file name its own constant next to surfaceLinesFilename so the new test refers to both files the same way. The existing tests keep their literal [TestCase] and [Values] strings unchanged.

The comparison checks the counts first. Then it checks the name collections with CollectionAssert.AreEquivalent, so the order of lines in the files does not matter and a duplicated name would still be caught. Only after that does it pair each line with its DAM counterpart by Name. Per line, it asserts equal Geometry.Points.Count before indexing, so a missing point shows up as a count failure with the line name rather than an index exception. Points are compared by index, since both readers are expected to keep the file order. X and Z use the existing tolerance of 1.0e-7. Y is left out, as in the other tests, because the local geometry is checked through X and Z. Each assertion message names the line and, for points, the index, so a failure says exactly where the formats diverge.

For "dijkring10_dwp36_9", point 0 gives X 0 and Z 1.06 from both files. The existing tests accept that, and the new test does too. Now suppose point 5 of some other line came out with Z 0.40 from the plain file but 0.41 from the DAM file. Under the present tests nothing fails. Under the new test the Z assertion for that line at index 5 fails, and its message carries the line name.

Nothing else in the fixture changes. The new test relies on testDataFolder the same way the existing tests do, so it finds the files wherever they currently look.

@@ -13,6 +13,7 @@
     {
         private string testDataFolder;
         private const string surfaceLinesFilename = "surfacelines.csv";
+        private const string surfaceLinesDamFilename = "surfacelinesDAM.csv";
         /// <summary>
         /// The tolerance for the coordinates compared below.
         /// </summary>
@@ -93,6 +94,30 @@
         }
 
         [Test]
+        public void ReadSurfacesLines_BothFileFormats_GiveSameSurfaceLines()
+        {
+            var surfaceLines = new SurfaceLinesImporter().ReadSurfacesLines(Path.Combine(testDataFolder, surfaceLinesFilename));
+            var surfaceLinesDam = new SurfaceLinesImporter().ReadSurfacesLines(Path.Combine(testDataFolder, surfaceLinesDamFilename));
+
+            Assert.AreEqual(surfaceLines.Count, surfaceLinesDam.Count, "Both file formats must give the same number of surface lines");
+            CollectionAssert.AreEquivalent(surfaceLines.Select(sl => sl.Name).ToArray(), surfaceLinesDam.Select(sl => sl.Name).ToArray());
+
+            // Every point of every line must match, not only the few checked in the tests above.
+            foreach (var surfaceLine in surfaceLines)
+            {
+                var surfaceLineDam = surfaceLinesDam.First(sl => sl.Name == surfaceLine.Name);
+                var points = surfaceLine.Geometry.Points;
+                var pointsDam = surfaceLineDam.Geometry.Points;
+                Assert.AreEqual(points.Count, pointsDam.Count, "Point count differs for " + surfaceLine.Name);
+                for (var i = 0; i < points.Count; i++)
+                {
+                    Assert.AreEqual(points[i].X, pointsDam[i].X, tolerance, "X differs for " + surfaceLine.Name + " at point " + i);
+                    Assert.AreEqual(points[i].Z, pointsDam[i].Z, tolerance, "Z differs for " + surfaceLine.Name + " at point " + i);
+                }
+            }
+        }
+
+        [Test]
         public void ReadSurfacesLines_CoordinatesNotInLineNonDecreasingLocalX_StillImported()
         {
             var importer = new SurfaceLinesImporter();
